A wrapper cannot be given a new native pointer together with a statement of who owns it: the old ownership carries over silently. An owner that takes a borrowed pointer will later delete memory it does not own, and a wrapper reused after Dispose leaks an instance it was meant to own. There is also no single step for giving an instance up undeleted. Let callers state ownership when they replace the pointer, from raw pointers or IntPtr values, and let them take an instance out of a wrapper and learn whether it was owned. Existing calls must behave as before.

The wrapper carries two pieces of state that only make sense together: the native pointer and the flag saying whether to delete it. SetInstance with one argument treats them separately. It uses the flag to decide whether the old pointer must be deleted, stores the new pointer, and leaves the flag as it was. The new pointer therefore inherits an ownership decision that was made for a different object.

Take a wrapper that owns A and should now look at B, which belongs to someone else. Under the present lines SetInstance(B) deletes A, stores B and keeps the flag true, so the next release deletes B as well. The caller has to correct the flag in a separate step, and forgetting it ends in a double delete. With ownership given alongside the pointer, SetInstance(B, false) deletes A, stores B and leaves the flag false, so B survives the wrapper.

The opposite case is a leak. ReleaseNativeInstance sets the flag to false and the pointer to null. If a wrapper that owned A is disposed and then receives a freshly allocated C through SetInstance(C), the flag is still false, so nothing ever deletes C. SetInstance(C, true) records true, and a later Dispose deletes C.

Changing what the one-argument form does to the flag is not an option, because its summary promises that the flag stays, and callers may rely on that. An overload is the compatible route. I let it call the existing method first and write the flag afterwards, so the rule for the old instance lives in one place: the old flag alone decides the fate of the old pointer. It also means that if DeleteInstance throws, as the base version does, the exception leaves before either the pointer or the flag has changed.

Reuse after Dispose has a second catch. Dispose calls GC.SuppressFinalize, so a wrapper that becomes an owner again would be cleaned up only by another explicit Dispose, whatever its flag says. When the overload ends up owning something, it has to bring finalization back. Calling GC.ReRegisterForFinalize alone on a wrapper whose finalizer is still active would queue it an additional time, so I suppress first and then re-register, which leaves one active registration in both situations. The one-argument form and the NativeInstancePtr setter do not get this, since their behaviour is meant to stay put.

A null pointer needs a decision too. Owning nothing is meaningless, so SetInstance(null, true) stores null and false, matching what a release leaves behind. If the pointer passed in equals the current one, the old instance is not deleted and only the flag moves: an owner of A that calls SetInstance(A, false) gives up its claim, and a borrower that calls SetInstance(A, true) takes it on.

One existing quirk remains. If the flag is true while the pointer is null, replacing it with a non-null pointer still calls DeleteInstance, because the comparison looks only at whether the pointers differ. The overload inherits that through the shared call. Vec4bHandle overrides DeleteInstance, and whether that override tolerates a null pointer still has to be checked; filtering it here would alter the present calls, so I leave it alone.

Handing an instance out is the other half. Dispose is the wrong tool, since it deletes what is owned, and assigning zero through NativeInstancePtr deletes an owned instance as well. I want an operation that reads the address, reports ownership, clears both fields and never calls DeleteInstance. Returning only the address would lose the fact the receiver needs most, so ownership comes back as an out value. For an owner of A the result is A's address and true; for a borrower of A it is A's address and false; for an empty wrapper it is IntPtr.Zero and false. Afterwards neither Dispose nor the finalizer has a pointer to delete.

I return an IntPtr because NativeInstancePtr already exposes the address in that form and code without unsafe blocks can hold it. For the same reason the new SetInstance comes in an IntPtr form, which converts with To and delegates. The two then compose: detach from one wrapper, pass the address and the reported ownership to another, and at most one of them deletes it. If the receiving wrapper throws while deleting its own old instance, the caller still has the detached address, provided it was kept in a variable.

Tests should use a subclass whose DeleteInstance counts calls and records the pointer. They should pin down owned to borrowed, borrowed to owned, the same pointer with either ownership, null with true, and ownership taken after Dispose followed by a second Dispose. For detaching they should check the three results above and that a following Dispose deletes nothing. A last case should confirm that the one-argument SetInstance still keeps the flag.

@@ -2,8 +2,10 @@
  * Holds a NativeVec4B pointer and a flag telling whether this wrapper must delete it. Dispose and
  * the finalizer both release through one method, which calls the overridable DeleteInstance only
  * for an owned pointer and then clears pointer and flag. SetInstance and the NativeInstancePtr
- * setter delete an owned old pointer before taking a different new one. The base DeleteInstance
- * throws, so owning subclasses override it. Equality and hashing use the native address.
+ * setter delete an owned old pointer before taking a different new one and keep the flag, while
+ * the SetInstance overloads with a flag argument replace it too. DetachInstance gives the pointer
+ * up without deleting it. The base DeleteInstance throws, so owning subclasses override it.
+ * Equality and hashing use the native address.
  */
 using System;
 using System.ComponentModel;
@@ -37,7 +39,8 @@
 				this.DeleteInstance();
 			}
 			this._DeleteOnFinalize = false;
-			// Clearing here makes repeated Dispose calls or a later finalizer do nothing.
+			// Clearing here makes repeated Dispose calls or a later finalizer do nothing. A pointer
+			// set afterwards is only borrowed, unless SetInstance is told that it is owned.
 			this._NativeInstance = null;
 		}
 	}
@@ -51,6 +54,34 @@
 		// Example: owning A, SetInstance(B) deletes A and keeps ownership of B.
 		if (this._DeleteOnFinalize && instance != this._NativeInstance) this.DeleteInstance();
 		this._NativeInstance = instance;
+	}
+
+	/// <summary>
+	/// Replaces the instance as the overload with one argument does, then stores whether this
+	/// wrapper owns the new pointer. Only the old flag decides whether the old instance is deleted.
+	/// </summary>
+	public unsafe void SetInstance(NativeVec4B* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+	{
+		// Example: owning A, SetInstance(B, false) deletes A and only borrows B.
+		this.SetInstance(instance);
+		// A null pointer is never recorded as owned.
+		this._DeleteOnFinalize = deleteOnFinalize && instance != null;
+		if (this._DeleteOnFinalize)
+		{
+			// An earlier Dispose may have suppressed the finalizer. Suppressing it first keeps a
+			// wrapper whose finalizer is still active from being registered twice.
+			GC.SuppressFinalize(this);
+			GC.ReRegisterForFinalize(this);
+		}
+		GC.KeepAlive(this);
+	}
+
+	/// <summary>
+	/// Does the same for callers that hold the address as an IntPtr.
+	/// </summary>
+	public unsafe void SetInstance(IntPtr instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+	{
+		this.SetInstance(To(instance), deleteOnFinalize);
 	}
 
 	[Browsable(false)]
@@ -67,7 +98,8 @@
 			return result;
 		}
 		// A zero value leaves the wrapper disposed. The previous instance is deleted first, when this
-		// wrapper owns it and the new pointer differs.
+		// wrapper owns it and the new pointer differs. The flag is kept; SetInstance with a flag
+		// argument changes both.
 		set
 		{
 			NativeVec4B* instance;
@@ -184,6 +216,24 @@
 		this.ReleaseNativeInstance();
 	}
 
+	/// <summary>
+	/// Gives up the current instance without deleting it and leaves this wrapper disposed. Returns
+	/// the native address, or IntPtr.Zero when there is no instance.
+	/// </summary>
+	/// <param name="deleteOnFinalize">
+	/// True when this wrapper owned the instance, so the caller must now delete it or pass it on.
+	/// </param>
+	public unsafe IntPtr DetachInstance([MarshalAs(UnmanagedType.U1)] out bool deleteOnFinalize)
+	{
+		IntPtr result = new IntPtr((void*)this._NativeInstance);
+		deleteOnFinalize = this._DeleteOnFinalize && this._NativeInstance != null;
+		this._DeleteOnFinalize = false;
+		// With no pointer left, neither Dispose nor the finalizer deletes the instance.
+		this._NativeInstance = null;
+		GC.KeepAlive(this);
+		return result;
+	}
+
 	public void Dispose()
 	{
 		this.Dispose(true);
